Profile photos are always decoded at their full stored resolution, even though they are shown in small rail avatars and headers. A large photo therefore keeps a full-size bitmap in memory just to draw a small circle. I'd like the photo converter to optionally decode straight to a requested pixel width. The width should be settable per binding through the converter parameter, or as a default on the converter instance. When no width is given, photos should decode exactly as they do now. Decode failures should still fall back to initials.

Today `BytesToBitmapConverter.Convert` rejects null, non-byte and empty inputs, then builds `new Bitmap(new MemoryStream(bytes))` inside a try. Any exception is logged at debug level and turned into null, so the avatar falls back to initials. The converter has no notion of how large the result will be drawn. A profile photo keeps whatever resolution it was uploaded at, and the decoded bitmap holds every pixel of it. The rail avatar is a small target, so most of that memory is wasted. The cost repeats for every bound avatar.

Avalonia already provides `Bitmap.DecodeToWidth(Stream, int)` in the `Avalonia.Media.Imaging` namespace the file imports. It decodes directly to a target width and keeps the aspect ratio, so no full-size intermediate sticks around. I want to use it when a width is known, and keep the plain `new Bitmap(stream)` path otherwise. That way existing bindings that pass nothing keep their current output.

The width can come from two places. The natural per-binding knob is `ConverterParameter`. In XAML it arrives as a string, and from code it may be an int. The converters are also instantiated in code-behind as resource entries like `new BytesToBitmapConverter()`. A public `DecodeWidth` property lets such an instance carry a default, so every binding does not need a parameter. The parameter wins when present. An int is used as-is. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, because XAML literals should not depend on the UI culture. Anything else, including an unparsable string, falls back to `DecodeWidth`.

I considered inferring the width from `targetType` or the binding target. A value converter has no access to the control's bounds, so that is not possible here. I also considered hard-coding an avatar size. The same converter serves headers, which are probably larger, so a fixed size would blur them. An explicit width keeps the choice with the view that knows its layout. The caller should pass physical pixels, for example roughly double the logical size on high-DPI screens, and the property comment makes clear that the value is in pixels.

Zero or negative widths mean "original size". An explicit parameter of "0" therefore forces a full decode even when `DecodeWidth` is set, which is a deliberate override rather than a fallback. The width is resolved before the try block. Resolution cannot throw, so the catch still covers only decoding. `DecodeToWidth` throws on corrupt data in the same way, and that lands in the existing catch and log line. A bad photo still yields null and the initials stay visible. `DecodeToWidth` probably scales small images up to the requested width. That is harmless, because the avatar brush would stretch them anyway.

Here is a concrete case: a 2000×2000 photo bound with `ConverterParameter=96`. Today it produces a 2000-pixel-wide bitmap, about 16 MB at four bytes per pixel. With a width of 96 it produces a 96-wide bitmap of about 37 KB. The same photo bound without a parameter, on a converter whose `DecodeWidth` is 0, still produces the 2000-wide bitmap exactly as before. A parameter of "abc" falls back to `DecodeWidth`, which is 0 here, so the photo is again decoded at full size.

Nothing else in the file needs to change in behaviour. `NotNullConverter` still treats an empty array as absent, which matches the early null return that stays in place. `InitialAvatarConverter` and `ProfileInitialConverter` are untouched. The header comment and the class summary describe the converter's job, so both should mention the optional width.

Tests should pin down several cases. No parameter with the default property gives original dimensions. A string parameter "96" gives a bitmap with `PixelSize.Width` of 96. An int parameter behaves the same as the string. An unparsable string uses the property. A parameter of 0 overrides a positive property. Invalid bytes with a width still return null.

@@ -12,6 +12,7 @@
 
 // 레일 아바타 컨버터 모음.
 // 프로필 이니셜(닉네임·계정) → 이니셜 글리프, 프로필 바이트 → Bitmap(디코딩 — 실패 시 null이라 이니셜 폴백), 유무 판정.
+// Bitmap 디코딩은 폭(픽셀)을 주면 그 폭으로 축소 디코딩해 큰 사진이 작은 아바타에 원본 해상도로 남지 않게 한다.
 
 /// <summary>닉네임 문자열 → 아바타 글리프(이니셜). 이니셜이 비면 "?".</summary>
 public sealed class InitialAvatarConverter : IValueConverter {
@@ -41,20 +42,42 @@
     }
 }
 
-/// <summary>유저 프로필 바이트 → 아바타/헤더 ImageBrush source. 디코딩 실패는 null (이니셜 폴백).</summary>
+/// <summary>
+/// 유저 프로필 바이트 → 아바타/헤더 ImageBrush source. 디코딩 실패는 null (이니셜 폴백).
+/// ConverterParameter(또는 DecodeWidth)로 픽셀 폭을 주면 그 폭으로 축소 디코딩한다.
+/// </summary>
 public sealed class BytesToBitmapConverter : IValueConverter {
+    /// <summary>
+    /// Default decode width in pixels, used when no usable ConverterParameter is given. Zero or
+    /// less decodes the photo at its original size.
+    /// </summary>
+    public int DecodeWidth { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) {
         // Null, non-byte values and empty arrays return null without attempting a decode.
         if (value is not byte[] { Length: > 0 } bytes) return null;
+        int width = ResolveDecodeWidth(parameter);
         try {
             // Any decode exception is caught below, so a bad photo yields null and the initials
             // stay visible.
-            return new Bitmap(new MemoryStream(bytes));
+            var stream = new MemoryStream(bytes);
+            // A positive width decodes straight to that size, so a large photo shown in a small
+            // avatar does not keep its full-resolution pixels in memory.
+            return width > 0 ? Bitmap.DecodeToWidth(stream, width) : new Bitmap(stream);
         } catch (Exception ex) {
             Log.Debug(ex, "[Rail] 프로필 사진 디코딩 실패 — 이니셜로 폴백");
             return null;
         }
     }
+
+    // ConverterParameter wins over DecodeWidth: XAML passes it as a string, code may pass an int.
+    // Any other parameter, including an unparsable string, falls back to DecodeWidth.
+    private int ResolveDecodeWidth(object? parameter) =>
+        parameter switch {
+            int i => i,
+            string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+            _ => DecodeWidth
+        };
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         BindingOperations.DoNothing;
